Saving a company type profile, deleting one and deleting several each carry their own copy of the code that opens the service client and sends the CUD request. The single delete also repeats all the request building of the bulk delete. A change to how these requests are sent must be made in three places and is easily missed in one. Each step should exist once, with the same results for callers.

Three methods send their request in the same way. Persist, the instance Delete and the static Delete each create a CompaniesServiceClient in a using block and call CUDCompanyTypeProfile inside it. Persist keeps the response, while both deletes drop it. The instance Delete also builds its own CUDCompanyTypeProfileRequestMessage with an EntitiesToDelete list, just as the static overload does. The only difference is that it adds Id.Value.Value where the static one calls AddRange(ids). So deleting one profile is really the bulk delete with one id.

I deal with the two kinds of repetition separately. The instance Delete passes a one-element long array to the static overload, so only that overload builds a delete request. The client handling moves into a private static method, SendCUDRequest, which takes the request and returns the response. Persist and the static Delete both call it. Delegating the delete alone would still leave two copies of the using block, one in Persist and one in the static Delete. I could also fold the building of the create and update lists into a shared method, but those lists hold different contract types, so that would need generics or delegates for little gain. I leave that part of Persist as it is.

For a saved profile with id 42, the present instance Delete sends a request whose EntitiesToDelete.Items holds 42. With the new code, the array containing 42 reaches AddRange, and the request again holds only 42. For ids 7 and 9, the static overload still adds both and makes one service call. An empty sequence still produces a request with an empty list and is still sent, because I add no early return. Persist still receives the full response message and reads it after the client is disposed, as it does today.

One small difference is the order of evaluation in the instance Delete. Today CurrentUserContext is read and the request is built before Id.Value.Value is evaluated. Afterwards the id is read first. If the model has no id, the same expression throws in both versions, and no service client has been created in either. The order would only show if reading the user context failed as well, because the id failure would then come first. I accept that, since no delete is sent in either case. I write the array as long[] explicitly, so that it matches the IEnumerable<long> parameter whatever integral type the id has.

Returning from inside the using block still disposes the client, both on success and when the service call throws, so each request keeps a client of its own. The new method is private, and the public signatures of both deletes and of Persist stay the same, so callers need no change. If the service client can be substituted in tests, which still has to be checked, a test should pin down that the instance Delete sends exactly one id in one request. It should also confirm that an empty sequence still sends a request, and that Persist copies back the entity the service returns.

@@ -38,13 +38,7 @@
 
       }
 
-      // The response is kept outside the using block so it can still be read after the client is
-      // disposed.
-      CUDCompanyTypeProfileResponseMessage response = null;
-      using (var sc = new CompaniesServiceClient())
-      {
-        response = sc.CUDCompanyTypeProfile(request);
-      }
+      CUDCompanyTypeProfileResponseMessage response = SendCUDRequest(request);
 
       // IsNew is checked again here rather than cached, so it must not change during the service
       // call, or the wrong result list is read.
@@ -66,14 +60,7 @@
     /// </summary>
     public void Delete()
     {
-      var request = new CUDCompanyTypeProfileRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-      request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-      request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-      request.EntitiesToDelete.Items.Add(Id.Value.Value);
-      using (var sc = new CompaniesServiceClient())
-      {
-        sc.CUDCompanyTypeProfile(request);
-      }
+      Delete(new long[] { Id.Value.Value });
     }
 
     /// <summary>
@@ -85,9 +72,18 @@
       request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
       request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
       request.EntitiesToDelete.Items.AddRange(ids);
+      SendCUDRequest(request);
+    }
+
+    /// <summary>
+    /// Sends one CUD request through its own service client and returns the response, which can
+    /// still be read after the client is disposed.
+    /// </summary>
+    private static CUDCompanyTypeProfileResponseMessage SendCUDRequest(CUDCompanyTypeProfileRequestMessage request)
+    {
       using (var sc = new CompaniesServiceClient())
       {
-        sc.CUDCompanyTypeProfile(request);
+        return sc.CUDCompanyTypeProfile(request);
       }
     }
 
